Strike effects end abruptly. Each effect copy is destroyed outright when its lifetime runs out, so sparks, bolts and area particles that are still in flight vanish in the same frame. The point-light flash stays at full brightness for 0.25 s and then cuts to dark. This reads as popping rather than dissipating.

Wanted: each copy stops emitting when its lifetime ends and lets the particles already spawned finish naturally, within a short bounded tail so long-lived particles cannot linger. The flash should fade to nothing over its 0.25 s. Callers should see no other change.

Today, SpawnLocal instantiates a prefab with network init disabled and runs Neutralize to strip its behaviours, colliders and rigidbodies. It tints what remains and then calls UnityEngine.Object.Destroy(instance, lifetime). SpawnFlash creates a point light at intensity 4 and calls Destroy(go, 0.25f). Both endings are hard cuts. A timed Destroy removes the whole hierarchy at once, including every ParticleSystem and all of its live particles. Nothing in between lowers the light's intensity. Callers reach all of this through Spawn only, which takes a def, a position, a duration, a radius, a height and a color. So the ending can change without touching that signature.

The cause is simple. Destruction is the only end-of-life mechanism, and destruction does not know about particle lifetimes. Particles emitted a moment before the deadline have barely started when the object disappears. Unity's own answer for particles is to stop emission and wait until IsAlive reports false. Something has to run every frame to make that check and to scale the light. A static class cannot do that by itself, so I need a small MonoBehaviour. I will nest it as a private sealed class inside ElementVfx so it stays local to this file's job.

The component keeps an elapsed time. When that passes a stop time, it calls Stop(false, ParticleSystemStopBehavior.StopEmitting) on every ParticleSystem it collected. StopEmitting, rather than StopEmittingAndClear, is the whole point: existing particles keep their own lifetime. From then on it destroys its GameObject as soon as no collected system is alive. It also destroys it once the elapsed time reaches the stop time plus a cap, whichever comes first. The cap matters because some effect prefabs probably use long particle lifetimes. Without it, "wait until they die" could keep a copy around for many seconds. I will make the cap a constant, MaxLinger, of 1.5 s.

For lights, the same component takes a fade duration. When that is positive, it records each light's starting intensity and multiplies it by Mathf.Clamp01(1 - elapsed / fade) every frame. SpawnFlash passes 0.25 s for both the stop time and the fade. That flash object has no particle systems, so once the stop time is reached nothing is alive and it destroys itself with the intensity already at zero. I will name that value FlashDuration and keep Destroy(go, FlashDuration) next to it as a backstop, so the flash still cannot outlive 0.25 s. The existing comment "The flash always lasts 0.25 s" stays true, and I will extend it to mention the fade.

For the prefab copies, I pass a fade of 0 so the component leaves lights alone. The reason is Neutralize. Light is a Behaviour, so Neutralize disables and schedules destruction of every light in the copy. Fading lights that are about to disappear would be pointless. The component still null-checks its arrays, because Unity's == reports destroyed components as null. A ParticleSystem with a Destroy stop action can also vanish from under it.

Ordering inside SpawnLocal needs care. Neutralize collects GetComponentsInChildren<Behaviour> and schedules Destroy on each one. The fader is itself a Behaviour. If it were added first, Neutralize would strip it. So it is added after Neutralize and after Tint, in a small BeginFade helper that does AddComponent and Init. The arrays Neutralize already gathered do not include it, and the deferred destroys only target those arrays. I will say this in a comment, because moving the call up a few lines later would silently break the feature.

I also keep a timed Destroy on the copy as a backstop, now at lifetime + MaxLinger. The fader only runs Update if its GameObject is active, and a prefab whose root is saved inactive would never tick. With the backstop, such a copy still goes away at the latest moment the fader would have allowed. If the fader destroys the object earlier, the pending timed destroy simply has nothing left to act on. I considered dropping the backstop and trusting the component alone, but the cost of keeping it is one line. The failure it prevents is a stray visual that never leaves.

I could instead try to approximate a soft ending without a component. One way is to compute each system's maximum start lifetime and call Destroy at lifetime plus that value. That still leaves emission running until the very end, so fresh particles keep spawning and are cut anyway. Another is to set main.stopAction on every system. But stopAction acts per system and not on the root, and it does nothing for the light. A single per-frame component handles both layers with one rule, and its cost is small: a handful of instances per strike, each living at most a few seconds.

Concrete values from Spawn show the difference. Take duration 1 with the default radius 0.5 and height 1.8. The lifetime is Mathf.Max(0.5, 1) = 1, and the spark and area layers get Mathf.Min(1, 2.5) = 1. Today all three copies are destroyed at exactly 1 s, whatever their particles are doing. With the fader, emission stops at 1 s. Each copy is removed when its last particle dies, and no later than 2.5 s. Now take duration 4. The bolt layer stops emitting at 4 s and is gone by 5.5 s at the latest. The spark and area layers stop at 2.5 s and are gone by 4 s at the latest. For the flash, at 0.125 s the intensity is 4 × 0.5 = 2 instead of a constant 4, and it reaches 0 as the object is removed at 0.25 s.

There are edge cases. A prefab with no particle systems at all, only meshes, has nothing alive once stopped, so it is destroyed in the first frame at or past the lifetime. That matches today's behaviour. A looping system keeps emitting until the stop time, which is also what happens today. The difference is that its in-flight particles now get up to MaxLinger to finish. Because elapsed time accumulates Time.deltaTime, a hitch can overshoot by one frame. That is harmless, since the clamp keeps the light at zero or above and the destroy condition uses >=. A _done flag keeps Update from issuing a second Destroy before the end of the frame.

Several comments have to change with the behaviour. The file header says SpawnLocal "schedules its destruction" and describes a short point light. It should now say that a fader stops emission and removes the copy once the particles have died out, and that the flash fades. The comment in Spawn about lifetimes should add that emission stops at the lifetime and that a tail of up to MaxLinger follows. The Neutralize comment about ParticleSystem and Renderer surviving remains accurate and needs nothing.

Callers keep the same Spawn signature and arguments. The only things they would notice are visible: copies may stay up to 1.5 s past their lifetime while particles finish, and the flash dims instead of cutting. No network state is involved, because instantiation still runs under ZNetView.m_forceDisableInit exactly as before.

A test in a play-mode harness should pin down the main behaviours. A spawned copy with a looping ParticleSystem should stop emitting at its lifetime, stay present while particles are alive, and be gone by lifetime + MaxLinger. A copy with no particle systems should disappear at its lifetime. The flash light's intensity should fall monotonically from 4 to 0 across 0.25 s, and the object should not exist after that. The fader must not be among the components Neutralize strips, so it should still exist on the root one frame after spawning.

@@ -2,9 +2,10 @@
  * Builds the local visual for one strike from effect prefabs looked up by name in the scene. Spawn
  * derives a scale and lifetime for each layer from the strike's duration, radius and height.
  * SpawnLocal instantiates each resolved prefab without network setup, strips its behaviours,
- * colliders and rigidbodies, tints what is left and schedules its destruction. A short point light
- * adds the flash. Missing prefab lists are warned about once per list and neutralize errors once
- * per session, through static state shared by all spawns.
+ * colliders and rigidbodies, tints what is left and hands it to a fader that stops particle emission
+ * at the end of the lifetime and removes the copy once its particles have died out. A short point
+ * light adds the flash and fades to nothing. Missing prefab lists are warned about once per list and
+ * neutralize errors once per session, through static state shared by all spawns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         /// </summary>
         private static readonly HashSet<string> MissingWarned = new HashSet<string>();
         private static bool _neutralizeErrorLogged;
+        /// <summary>
+        /// Longest time an effect copy may stay after its emission stops, so particles with a long
+        /// lifetime cannot keep it around indefinitely.
+        /// </summary>
+        private const float MaxLinger = 1.5f;
+        /// <summary>
+        /// Time over which the flash light fades from full intensity to zero.
+        /// </summary>
+        private const float FlashDuration = 0.25f;
 
         public static void Spawn(ElementDef def, Vector3 pos, float duration, float radius, float height, Color color)
         {
             // The lifetime is at least 0.5 s. The spark and area layers are further capped at 2.5
-            // s.
+            // s. Emission stops when the lifetime ends, and particles already in flight may live on
+            // for up to MaxLinger seconds before the copy is removed.
             float lifetime = Mathf.Max(0.5f, duration);
             // The bolt grows with radius and height. With the defaults 0.5 and 1.8, the scale is
             // 0.8 + 0.3 + 0.72 = 1.82, and it is clamped to 0.8..4.
@@ -47,8 +58,10 @@
             // The light reaches at least 6 units. Radius 2 gives 16.
             light.range = Mathf.Max(6f, radius * 8f);
             light.intensity = 4f;
-            // The flash always lasts 0.25 s, whatever the duration.
-            UnityEngine.Object.Destroy(go, 0.25f);
+            // The flash always lasts FlashDuration (0.25 s), whatever the duration, and its
+            // intensity falls linearly to zero over that time instead of switching off at once.
+            BeginFade(go, FlashDuration, FlashDuration);
+            UnityEngine.Object.Destroy(go, FlashDuration);
         }
 
         private static GameObject SpawnLocal(string[] candidates, Vector3 pos, float scale, float lifetime, Color color)
@@ -72,8 +85,19 @@
             instance.transform.localScale *= scale;
             Neutralize(instance);
             Tint(instance, color);
-            UnityEngine.Object.Destroy(instance, lifetime);
+            // The fader is added after Neutralize has collected the components it strips, so it
+            // survives. It stops emission at the end of the lifetime and removes the copy once the
+            // remaining particles are gone. The timed Destroy is only a backstop in case the fader
+            // never runs, for example on a prefab whose root is inactive.
+            BeginFade(instance, lifetime, 0f);
+            UnityEngine.Object.Destroy(instance, lifetime + MaxLinger);
             return instance;
+        }
+
+        private static void BeginFade(GameObject go, float stopAt, float lightFade)
+        {
+            VfxFader fader = go.AddComponent<VfxFader>();
+            fader.Init(stopAt, lightFade);
         }
 
         private static GameObject ResolvePrefab(string[] candidates)
@@ -165,5 +189,80 @@
             foreach (Light light in go.GetComponentsInChildren<Light>(true))
                 light.color = color;
         }
+
+        /// <summary>
+        /// Ends one local effect gracefully. It fades the lights over lightFade seconds when that is
+        /// positive, stops particle emission once stopAt seconds have passed and destroys its object
+        /// as soon as no particle is alive, or MaxLinger seconds after the stop at the latest.
+        /// </summary>
+        private sealed class VfxFader : MonoBehaviour
+        {
+            private ParticleSystem[] _systems = new ParticleSystem[0];
+            private Light[] _lights = new Light[0];
+            private float[] _baseIntensity = new float[0];
+            private float _stopAt;
+            private float _lightFade;
+            private float _elapsed;
+            private bool _stopped;
+            private bool _done;
+
+            public void Init(float stopAt, float lightFade)
+            {
+                _stopAt = stopAt;
+                _lightFade = lightFade;
+                _systems = GetComponentsInChildren<ParticleSystem>(true);
+                if (lightFade > 0f)
+                {
+                    _lights = GetComponentsInChildren<Light>(true);
+                    _baseIntensity = new float[_lights.Length];
+                    for (int i = 0; i < _lights.Length; i++)
+                        _baseIntensity[i] = _lights[i].intensity;
+                }
+            }
+
+            private void Update()
+            {
+                if (_done) return;
+                _elapsed += Time.deltaTime;
+
+                if (_lightFade > 0f)
+                {
+                    float factor = Mathf.Clamp01(1f - _elapsed / _lightFade);
+                    for (int i = 0; i < _lights.Length; i++)
+                    {
+                        if (_lights[i] != null)
+                            _lights[i].intensity = _baseIntensity[i] * factor;
+                    }
+                }
+
+                if (!_stopped)
+                {
+                    if (_elapsed < _stopAt) return;
+                    _stopped = true;
+                    // Only emission stops; particles already spawned finish their own lifetime.
+                    for (int i = 0; i < _systems.Length; i++)
+                    {
+                        if (_systems[i] != null)
+                            _systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    }
+                }
+
+                if (_elapsed >= _stopAt + MaxLinger || !AnyParticleAlive())
+                {
+                    _done = true;
+                    UnityEngine.Object.Destroy(gameObject);
+                }
+            }
+
+            private bool AnyParticleAlive()
+            {
+                for (int i = 0; i < _systems.Length; i++)
+                {
+                    if (_systems[i] != null && _systems[i].IsAlive(false))
+                        return true;
+                }
+                return false;
+            }
+        }
     }
 }
